In the remote site view, the target location is put into its label exactly as stored, whatever its length. A long network path or FTP address can run past the edge of the info panel, and the end, often the folder that matters, cannot be read. Users should be able to tell where a job will go before sending it. Show a long location on one line, shortened in the middle so that both ends stay readable, and adapt it when the view is resized. Offer the complete value on hover, to screen readers, and by double-click copy. Locations that fit should look as they do now.

The view exists so that somebody can check a remote site before sending to it, and the target location is the part of it with no natural length. Today both branches of InitRemoteSitesData assign it straight to lblTargetLocation.Text, FtpServerUrl for Ftp and NetworkLocation for everything else. Nothing there measures the value or offers a second way to read it. A label does not scroll, so whatever falls outside the panel is simply lost to the reader.

What gets lost is the worst part to lose. Paths and server addresses are most general at the front and most specific at the back, so two sites on one server can look identical when the tail is clipped. Cutting the end and adding dots would be tidier but no more helpful. I want the front and the back both kept, with the gap in the middle, which is where the least telling folders usually sit.

The label's own AutoEllipsis is the obvious alternative. It trims the end, which is the wrong side, and it has no effect while a label sizes itself to its text. The label's size settings come from ApplyResources, so I would rather not depend on them. Replacing the label with a read-only text box would allow scrolling, but resource values meant for a label would then be applied to another kind of control. Working out a fitting text keeps the label and its resources as they are.

So I keep the complete value in a field, _targetLocation, and treat the label text as something derived from it. ShowTargetLocation stores the value and calls FitTargetLocation, which chooses the text. Keeping the source separate matters: if I shortened whatever the label currently shows, a view that is made narrow and then wide again could never get its lost characters back. Both transfer branches go through the same method, so FTP and network sites behave alike.

The width to fit is the panel's client width, less its right padding and the label's left position. When the label has a fixed size, its own width caps that. The label's horizontal padding comes off at the end. This covers both ways the resources may set the label up. One thing still has to be checked: a fixed label tall enough to wrap would now show a single shortened line instead of several, which is what the task asks for, though it is a visible difference.

For the shortening itself I search for the largest number of kept characters whose shortened form fits. Each step builds the candidate and measures it with TextRenderer, so proportional fonts need no special treatment. The kept characters are split evenly, with the odd one going to the tail. The search only moves its lower bound up to a candidate that has been measured as fitting, so the result fits unless even the ellipsis alone is too wide.

Take the location \\server01\prepress\remote\proofs\incoming, which has 42 characters, and suppose for simplicity that each character takes 7 pixels and 210 pixels are free. Under the present lines the label gets all 42 characters, 294 pixels, and a self-sizing label is clipped after \\server01\prepress\remote\pro. With the new lines 29 characters are kept, 14 in front and 15 behind, and the label reads \\server01\pre…proofs\incoming. That is exactly 210 pixels, and the final folder is legible.

A short location such as \\nas\proofs has 12 characters, or 84 pixels under the same assumption. The first measurement already fits, so ShortenInMiddle returns the same string, the label shows what it shows today, and the tool tip text is set to empty. I only want the tip when it adds something, because one that repeats a fully readable label is noise. An empty or null location ends up as an empty label with no tip.

The moment of fitting matters too. The dialog that hosts this control docks it to fill and calls Init itself, and the final size may well not be settled at that point. I therefore refit on the panel's SizeChanged, which comes after its children have been laid out, and on the label's FontChanged. Both events can also fire while InitializeComponent is still running, before any site is known. FitTargetLocation returns early while _targetLocation is null, so the designer text is not touched.

If the computed width is zero or negative, the panel has probably not been laid out yet. Shortening to a lone ellipsis would be pointless then, so the whole value goes into the label and the next size change corrects it. Surrogate pairs need a little care as well: a cut between the two halves would draw a broken glyph, so CutMiddle drops the stray half on either side. Folder names with such characters are rare, but the check is cheap.

Shortening the label has a side effect I need to deal with. As far as I know, a Windows label already puts its own text on the clipboard when it is double-clicked, and after this change that text could contain an ellipsis and be useless as a path. A DoubleClick handler that copies _targetLocation settles it, since the event is raised after the native handling. It does nothing for an empty location, because Clipboard.SetText rejects empty text. If another program holds the clipboard, I catch the ExternalException and leave the clipboard alone, as a failed copy should not bring down a send dialog.

Screen readers would likewise read out the shortened text, so AccessibleName gets the complete value. The tool tip's AutoPopDelay goes up to 20000 milliseconds, because the default of a few seconds is short for comparing a long path. I considered a context menu with a copy command, but it would need a caption in the localized resources, and everything here works without any new text.

The ToolTip is a component and not a child control, so it needs an owner. Dispose already disposes components when it is not null, so I create the container in InitializeComponent and hand it to the ToolTip. The tip then goes away with the control. Init and the constructor keep their signatures, so the dialog that uses them needs no change.

A test should pin down the observable rules. With a narrow panel, a long location must give a label text that begins and ends like the original, contains one ellipsis and measures no wider than the space, while the tool tip holds the whole value. Widening the panel must bring the full text back and clear the tip. A short location must come through unchanged for both an FTP and a network site. An empty location must neither throw nor leave a tip behind from the site before it.

@@ -2,8 +2,11 @@
  * Shows one remote site's details in read-only form: its name, color management mode, transfer
  * method and target location. The constructor builds the controls, and Init then stores the site
  * and fills the labels from it. Passing null disables the name box and hides every label in the
- * info panel instead. HighlightSelectRemoteSite only recolors the name box.
+ * info panel instead. HighlightSelectRemoteSite only recolors the name box. A target location
+ * too wide for the info panel is shortened in the middle; the tool tip shows it in full, and a
+ * double-click copies it in full.
  */
+using System;
 using System.Windows.Forms;
 using QUARORIO.CPTypes;
 using QUARORIO.CPTypes.Properties;
@@ -31,6 +34,18 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblHeading;
         private TextBox _textBoxRemoteSiteName;
+        private ToolTip targetLocationToolTip;
+
+        /// <summary>
+        /// Stands for the characters left out of a shortened target location.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The complete target location, null until a remote site is shown. The label may hold a
+        /// shortened form of it.
+        /// </summary>
+        private string _targetLocation;
 
         public WFRemoteSiteSendToViewCtrl()
         {
@@ -71,12 +86,12 @@
                 if (_remoteSite.AutomaticTransferType == AutomaticTransferType.Ftp)
                 {
                     lblTransferMethod.Text = Resources.RemoteSite_Ftp;
-                    lblTargetLocation.Text = _remoteSite.FtpServerUrl;
+                    ShowTargetLocation(_remoteSite.FtpServerUrl);
                 }
                 else
                 {
                     lblTransferMethod.Text = Resources.RemoteSite_NetworkLocation;
-                    lblTargetLocation.Text = _remoteSite.NetworkLocation;
+                    ShowTargetLocation(_remoteSite.NetworkLocation);
                 }
             }
             else
@@ -102,6 +117,116 @@
                             lblTargetLocation.Visible = lblTransferMethod.Visible = visible;
         }
 
+        /// <summary>
+        /// Show a target location, shortened if the info panel is too narrow for it
+        /// </summary>
+        private void ShowTargetLocation(string targetLocation)
+        {
+            _targetLocation = targetLocation ?? string.Empty;
+            // Screen readers get the complete value even when the label is shortened.
+            lblTargetLocation.AccessibleName = _targetLocation;
+            FitTargetLocation();
+        }
+
+        /// <summary>
+        /// Fit the target location into the space that the info panel has for it now
+        /// </summary>
+        private void FitTargetLocation()
+        {
+            // Size and font events also arrive before the first remote site is shown.
+            if (_targetLocation == null)
+            {
+                return;
+            }
+
+            int availableWidth = infoPanel.ClientSize.Width - infoPanel.Padding.Right - lblTargetLocation.Left;
+            if (!lblTargetLocation.AutoSize)
+            {
+                availableWidth = Math.Min(availableWidth, lblTargetLocation.Width);
+            }
+            availableWidth -= lblTargetLocation.Padding.Horizontal;
+
+            // Without any width there is no layout yet; the next size change fits the text.
+            string shownLocation = availableWidth > 0
+                ? ShortenInMiddle(_targetLocation, lblTargetLocation.Font, availableWidth)
+                : _targetLocation;
+
+            lblTargetLocation.Text = shownLocation;
+            // An empty text removes the tool tip, which is only of use for a shortened location.
+            targetLocationToolTip.SetToolTip(lblTargetLocation,
+                shownLocation == _targetLocation ? string.Empty : _targetLocation);
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits, otherwise its longest fitting form without the middle
+        /// </summary>
+        private static string ShortenInMiddle(string text, System.Drawing.Font font, int maxWidth)
+        {
+            if (TextRenderer.MeasureText(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            // Binary search for the largest number of characters that can be kept.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int kept = (low + high + 1) / 2;
+                if (TextRenderer.MeasureText(CutMiddle(text, kept), font).Width <= maxWidth)
+                {
+                    low = kept;
+                }
+                else
+                {
+                    high = kept - 1;
+                }
+            }
+            return CutMiddle(text, low);
+        }
+
+        /// <summary>
+        /// Keep the given number of characters, half at the start and half at the end of the text
+        /// </summary>
+        private static string CutMiddle(string text, int kept)
+        {
+            int head = kept / 2;
+            int tail = kept - head;
+
+            // Do not leave one half of a surrogate pair next to the ellipsis.
+            if (head > 0 && char.IsHighSurrogate(text[head - 1]))
+            {
+                head--;
+            }
+            if (tail > 0 && char.IsLowSurrogate(text[text.Length - tail]))
+            {
+                tail--;
+            }
+            return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+        }
+
+        private void TargetLocationSpaceChanged(object sender, EventArgs e)
+        {
+            FitTargetLocation();
+        }
+
+        private void TargetLocationDoubleClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_targetLocation))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_targetLocation);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can double-click again.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -118,6 +243,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WFRemoteSiteSendToViewCtrl));
+            this.components = new System.ComponentModel.Container();
+            this.targetLocationToolTip = new ToolTip(this.components);
             this.infoPanel = new Panel();
             this.lblTargetLocation = new Label();
             this.lblTarget = new Label();
@@ -144,11 +271,14 @@
             this.infoPanel.Controls.Add(this.lblColor);
             resources.ApplyResources(this.infoPanel, "infoPanel");
             this.infoPanel.Name = "infoPanel";
+            this.infoPanel.SizeChanged += new EventHandler(this.TargetLocationSpaceChanged);
             // 
             // lblTargetLocation
             // 
             resources.ApplyResources(this.lblTargetLocation, "lblTargetLocation");
             this.lblTargetLocation.Name = "lblTargetLocation";
+            this.lblTargetLocation.FontChanged += new EventHandler(this.TargetLocationSpaceChanged);
+            this.lblTargetLocation.DoubleClick += new EventHandler(this.TargetLocationDoubleClick);
             // 
             // lblTarget
             // 
@@ -201,6 +331,10 @@
             resources.ApplyResources(this._textBoxRemoteSiteName, "_textBoxRemoteSiteName");
             this._textBoxRemoteSiteName.Name = "_textBoxRemoteSiteName";
             this._textBoxRemoteSiteName.ReadOnly = true;
+            // 
+            // targetLocationToolTip
+            // 
+            this.targetLocationToolTip.AutoPopDelay = 20000;
             // 
             // WFRemoteSiteSendToViewCtrl
             //
